The VAT rate class spells out the same database work twice. The lookup of one rate by id and the listing of all rates each carry their own full read of V_tva, and the insert and the update each bind the title and rate separately. A change to how a rate is read or stored therefore has to be made twice, and a missed copy would make the methods disagree. Each of these should be stated once. Callers must notice nothing: same public methods, same results, same null for an unknown id, same SQL.

GetById is a complete read of V_tva on its own. It declares a reader, opens a connection, builds a command, executes it, checks HasRows, builds one Tva through ReadTva, and closes the reader and then the connection in a finally block. GetAll starts the same way, with its own reader variable and connection, and its command differs only in having no WHERE clause and no parameter. The two answer the same question, what V_tva holds, with and without a filter on id.

The write side has a smaller version of the same thing. Post and Put each add @intitule, with a conversion from null to DBNull.Value, and then @taux. The two lines are identical apart from indentation. They describe how a rate's title and value become column values, and that rule should not depend on whether the statement is an INSERT or an UPDATE.

None of this gives a wrong answer today. The cost comes with the next change. If the rate needs an explicit decimal type on its parameter, or the view has to be read differently, someone must remember both copies. Missing one would let a rate be stored one way when created and another when modified, or let a single lookup disagree with the full list.

For the reads, I want a private ReadView that takes a nullable id. It takes over the body GetAll has now and adds the WHERE clause and the @id parameter only when the id has a value. GetAll becomes a call with null, and GetById a call with its id followed by picking the first element or returning null. I keep GetAll's body rather than GetById's because a routine that collects rows covers the single-row case, while the reverse does not hold.

Another route is to have GetById call GetAll and search the list in memory. That is shorter, but it would load every rate for each lookup and change the query sent to the server. TicketLigne asks for a rate by id while building a ticket line, and Produit does so for a product, so the filter should stay in the SQL. Appending the clause conditionally keeps it there.

I also consider a general helper that accepts any command text and a row callback. It would have to be designed for more than this class needs, and it would hide the one thing that matters here, which is that all rates come from V_tva. A nullable id says exactly what varies between the two reads, and no caller gets to pass SQL text.

Take GetById(3) when the view has one row with id 3. Today the text is "SELECT * FROM V_tva WHERE id = @id" with @id set to 3, and the method returns the Tva built from that row. With ReadView the text starts as "SELECT * FROM V_tva", gains " WHERE id = @id", and comes out character for character the same, with the same parameter; the list has one element and GetById returns it. For an id with no row, HasRows is false today and the result is null; afterwards Count is 0 and the result is still null. TicketLigne reads Taux straight from the result, so it matters that an existing id still gives an object.

One subtle difference deserves thought. GetById today reads a single row and stops, even if more match, whereas ReadView collects every match before rows[0] is taken. If the view ever repeated an id, the returned row would still be the first one delivered, but the others would be read as well. The id comes from SCOPE_IDENTITY() on insert, so it is probably unique in the table; whether the view preserves that is worth a glance at its definition. An iterator would avoid even this, but it would keep the connection open while the caller enumerates, which is a poor trade for a lookup that should match one row.

For the writes, AddValues takes the command and the row and binds @intitule and @taux exactly as both methods do now. With an Intitule of "TVA 19" and a Taux of 19m, Post sends those two values before and after. Put sends them too and then adds @id itself, because the id belongs to the WHERE clause of the update and has no place in the insert. I keep the DBNull conversion in the shared method rather than judging here whether it can still be reached; moving it as it stands leaves that question alone.

AddValues must not touch the command text, the transaction or the connection. Post sets its INSERT text just before binding and reads the id back straight after, and the shared call sits between the two without disturbing either. In Put the call falls between the UPDATE text and the @id parameter, so the three parameters go in with the same names and in the same order.

The comments need care as well. The summary on GetById says the finally block closes the reader before the connection, which stops being true of that method once it holds no reader, so the remark belongs on ReadView. The short comment above the command in GetAll speaks of getting all records and should mention the filtered case too. GetAll must also go on handing out a new list each time, because ViewTvas binds it and then inserts a blank Tva at position 0. ReadView creates its list on every call, so nothing is shared between callers.

Tests should pin the behaviour at the public methods and leave the private helpers alone. Post a rate, read it back by id and check Intitule and Taux; then Put changed values and read again, which exercises both uses of the shared binding. GetById with an unknown id should give null. With two rates stored, GetById on the second should return the second, which would fail if the filter were lost and the first row of the whole view came back, and GetAll should contain both, which would fail if a filter were applied by mistake.

@@ -61,8 +61,7 @@
                             // The insert and SCOPE_IDENTITY() run as one batch, so the id read
                             // back is that of this row.
                             comm.CommandText = "INSERT INTO tva (intitule, taux) VALUES (@intitule, @taux); SELECT CAST(SCOPE_IDENTITY() AS int)";
-                            comm.Parameters.AddWithValue("@intitule", row.Intitule == null ? (object)DBNull.Value : row.Intitule);
-                            comm.Parameters.AddWithValue("@taux", row.Taux);
+                            AddValues(comm, row);
                             row.Id = (int)comm.ExecuteScalar();
 
                             // Commits only after the id is read; an exception before this point
@@ -125,8 +124,7 @@
 
                     //prepare l'update
                     comm.CommandText = "UPDATE tva SET intitule = @intitule, taux = @taux WHERE id = @id";
-                    comm.Parameters.AddWithValue("@intitule", row.Intitule == null ? (object)DBNull.Value : row.Intitule);
-                    comm.Parameters.AddWithValue("@taux", row.Taux);
+                    AddValues(comm, row);
                     comm.Parameters.AddWithValue("@id", row.Id);
                     comm.ExecuteNonQuery();
                 }
@@ -153,10 +151,36 @@
         }
 
         /// <summary>
-        /// Returns the first matching row from the view, or null when there is none; the finally
+        /// Binds @intitule and @taux, the two values that the insert and the update both write.
+        /// </summary>
+        private static void AddValues(SqlCommand comm, Tva row)
+        {
+            comm.Parameters.AddWithValue("@intitule", row.Intitule == null ? (object)DBNull.Value : row.Intitule);
+            comm.Parameters.AddWithValue("@taux", row.Taux);
+        }
+
+        /// <summary>
+        /// Returns the first matching row from the view, or null when there is none.
+        /// </summary>
+        public static Tva GetById(int id)
+        {
+            var rows = ReadView(id);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Returns every rate in the view, or an empty list when there are none.
+        /// </summary>
+        public static List<Tva> GetAll()
+        {
+            return ReadView(null);
+        }
+
+        /// <summary>
+        /// Reads V_tva into a new list, keeping only the given id when there is one; the finally
         /// block closes the reader before the connection.
         /// </summary>
-        public static Tva GetById(int id)
+        private static List<Tva> ReadView(int? id)
         {
             SqlDataReader reader = null;
             using (var conn = new SqlConnection(Common.ConnectionString))
@@ -165,49 +189,16 @@
                 {
                     conn.Open();
 
-                    //get selected recording
-                    var comm = new SqlCommand();
-                    comm.Connection = conn;
-                    comm.CommandText = "SELECT * FROM V_tva WHERE id = @id";
-                    comm.Parameters.AddWithValue("@id", id);
-
-                    reader = comm.ExecuteReader();
-
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        return ReadTva(reader);
-                    }
-                    else
-                        return null;
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
-
-                    if (conn != null)
-                        conn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns every rate in the view, or an empty list when there are none.
-        /// </summary>
-        public static List<Tva> GetAll()
-        {
-            SqlDataReader reader = null;
-            using (var conn = new SqlConnection(Common.ConnectionString))
-            {
-                try
-                {
-                    conn.Open();
-
-                    //get all records
+                    //get all records, or only the selected one
                     var comm = new SqlCommand();
                     comm.Connection = conn;
                     comm.CommandText = "SELECT * FROM V_tva";
+
+                    if (id.HasValue)
+                    {
+                        comm.CommandText += " WHERE id = @id";
+                        comm.Parameters.AddWithValue("@id", id.Value);
+                    }
 
                     var list = new List<Tva>();
 
